After a new account is added from the accounts list, the list reloads but gives no hint of which entry is the new one: the selection goes by the account that was last edited. The account that was just added should be the selected one, so the user can check, edit or remove it straight away without hunting for it. If nothing new turns up, selection should behave as it does now.

When the setup dialog returns OK, OnAddAccount only calls LoadAccountFromCache. That reload picks its row from selectedAccountId, and the comment on the field says plainly that only OnEditAccount sets it. So adding an account has no influence on the selection, although the new account is the one the user is most likely to care about next. Edit and Delete probably act on whatever row is selected, so a leftover selection also invites acting on the wrong account.

The remembered ID is already the channel through which a reload is told what to select, so I want adding to feed the same field instead of setting a selection afterwards. The missing piece is the new ID: the handler only compares the dialog's result with DialogResult.OK, and nothing there hands back an account. Taking an ID from the dialog would tie this control to details of the setup form. What I can do is compare the cache with the grid at the moment the dialog has closed and the reload has not yet run. The grid then still holds the old rows, each with its entity in the tag, so an account the cache lists but no row carries is the added one. That makes the order important: RememberAddedAccount has to run before LoadAccountFromCache, and I say so in a comment.

Suppose the grid shows accounts 5 and 12, the user last edited 5, and the dialog creates 19. Under the present lines selectedAccountId is still 5 at the reload, so row 5 is selected again. With the new step, 5 and 12 are found among the rows, 19 is not, the field becomes 19 and the reload selects that row. If nothing has been edited yet, the field is -1 today and matches no real account; with the new step it is 19 as well.

A cancelled dialog never reaches the new step. An OK that leaves no unknown account in the cache leaves the remembered ID alone, so the reload selects what it does now. With an empty grid every cached account counts as new, which is right for the first one. If several unknown accounts appear at once, perhaps because another user added one meanwhile, the last one the cache lists wins; nothing here tells them apart more reliably, and any of them is new to this list. All of this relies on the cache already offering the new account once the dialog closes, but the existing reload depends on exactly the same thing.

The comments on the field and at the top of the source speak only of the edited account, so both need to mention the added one. A test should pin down that an add following an edit selects the new account, that an add with no earlier edit does too, and that an OK without a new account keeps the remembered ID. The comparison costs one more read of the cache and a short walk over the rows for each cached account, which is negligible for a list of accounts.

@@ -2,8 +2,8 @@
  * Shows the FedEx accounts from FedExAccountCache in a one-column grid, one row per account, with
  * Edit, Add and Delete buttons beside it. Each row keeps its account entity in its tag, and the
  * handlers read the entity back from the selected row. After every change, the handlers rebuild
- * the grid from the cache. The control remembers the ID of the last edited account so that a
- * reload can select that row again. UpdateMenu keeps the buttons in step with the selection and
+ * the grid from the cache. The control remembers the ID of the last edited or added account so
+ * that a reload can select its row. UpdateMenu keeps the buttons in step with the selection and
  * with whether new accounts may be registered.
  */
 using System;
@@ -35,8 +35,8 @@
         private Button buttonEdit;
 
         /// <summary>
-        /// A value of -1 means no account is remembered. Only OnEditAccount sets this field, and
-        /// LoadAccountFromCache reads it to pick the row to select.
+        /// A value of -1 means no account is remembered. OnEditAccount and RememberAddedAccount set
+        /// this field, and LoadAccountFromCache reads it to pick the row to select.
         /// </summary>
         private long selectedAccountId = -1;
 
@@ -134,10 +134,44 @@
                         .ShowDialog(this) ==
                     DialogResult.OK)
                 {
+                    // This must run before the reload, while the grid still holds the old rows.
+                    RememberAddedAccount();
+
                     // Reload the cache to pick up the newly created account
                     LoadAccountFromCache();
                 }
             }
+        }
+
+        /// <summary>
+        /// Remember the account that is in the cache but not yet in the grid, so that the next load
+        /// selects it. The remembered account is left alone if there is no such account.
+        /// </summary>
+        private void RememberAddedAccount()
+        {
+            foreach (FedExAccountEntity account in FedExAccountCache.GetAccounts())
+            {
+                if (!IsAccountDisplayed(account.FedExAccountID))
+                {
+                    selectedAccountId = account.FedExAccountID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the grid currently has a row for the given account
+        /// </summary>
+        private bool IsAccountDisplayed(long accountId)
+        {
+            foreach (GridRow row in this.gridAccounts.Rows)
+            {
+                if (((FedExAccountEntity) row.Tag).FedExAccountID == accountId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
